On the class browsing screens, a row forgets where the viewer was. Someone moves along a row to its eighth class, scrolls down a few rows and comes back, and the row starts at its first class again, because every bind resets its selection. With a remote control that means stepping all the way along once more.

A screen should be able to ask for rows that keep their place, by setting `KeepRowSelection` to true on the adapter. It is off by default, and screens that leave it alone behave as they do today.

OnBindViewHolder calls the base bind, finds the row's MvxHorizontalGridView and sets SelectedPosition to 0. That happens on every bind, with no condition. The reset has a purpose: row holders are recycled, so a grid that last showed one row would otherwise carry that row's position into the next. The cost is that a row also loses its own position whenever it leaves the screen for long enough to be recycled and is then bound again.

So the reset mixes up two cases: a holder receiving a row it has never shown, and a row coming back after the viewer has already moved along it. Simply dropping the assignment would not help, because the leftover selection belongs to the holder and not to the row. What is missing is a record of the position per row, written when a holder lets go of a row and read when any holder takes that row up again.

I make this a public boolean property, KeepRowSelection, which is false unless set. The constructor takes a binding context and a view model, and AllClassesFragment, FavoritesFragment and ProgramClassesPage all build the adapter with exactly those two arguments. A property leaves that signature alone, and a screen can opt in with one assignment after construction. Turning the behaviour on for everyone would change what those three screens do now, and going back to the first item may well be what some of them want.

For the key I prefer the row's data object to its adapter position. Positions shift when rows are inserted, removed or reordered, and a remembered index would then land on a different row. GetItem, inherited from the MvvmCross adapter, gives me the object for the position being bound. I keep the remembered positions in a ConditionalWeakTable, which compares keys by reference and does not keep them alive. If a screen replaces its rows with fresh objects, the old entries can be collected along with the old rows, and the fresh rows start at their first item. An ordinary dictionary would hold every row ever shown for as long as the adapter lives.

Writing the position at the right moment is the delicate part. OnViewRecycled is the natural hook, since it marks the point where a holder gives up its row. By then, though, the holder's data context has probably been cleared already by the MvvmCross detach handling, so I don't want to ask the holder which row it had. Instead the adapter keeps a small map from holder to bound row, filled during bind and emptied when the selection is stored. I also store before calling the base OnViewRecycled, so that any clearing done there comes after the grid has been read.

A holder can also be rebound without being recycled in between, for instance when a single row is reported as changed. For that reason OnBindViewHolder first stores whatever the holder was showing, and only then calls the base bind. At that point the grid still holds the old row's selection. If the holder came through recycling, its map entry is already gone, so the early call does nothing and a stale selection can't be credited to the wrong row.

Take a row of twelve classes with the eighth one selected, so SelectedPosition is 7. Today, when that row is recycled and later bound again, the assignment gives 0. With KeepRowSelection true, recycling stores 7 against the row object and the next bind gives 7, whichever holder receives it. With the property false, no row is recorded at bind time, the lookup gets a null row and returns 0, the same value as now.

The row may have changed length in the meantime. If the same row object comes back with five classes, a remembered 7 points past the end, so I clamp it to the last item, which gives 4. If the row has no items at all, the clamp yields 0 rather than -1. The count comes from the inner AllClassesColumnRecyclerAdapter after the base bind, when the row's items should be in place. That relies on the row layout binding its items synchronously, which is how MvvmCross probably behaves on the main thread but is worth confirming on a device. If the items did arrive later, the row would fall back to the first item.

An empty grid can report a negative selected position, and I skip storing in that case. Otherwise a row that was briefly empty would lose a useful position recorded earlier. If the option is switched off while the adapter is in use, later binds go to the first item, and holders that still have a recorded row are tidied the next time they are recycled or rebound.

The two comments that describe the reset need to change as well, because both state that binding always returns to the first item. They should say that this is the default and what happens when the option is on.

Tests should pin down the default first: select 7, recycle, bind, expect 0. With the option on, the same sequence should give 7, also when a second holder takes the row. A different row bound into the first holder should start at 0. Two further cases cover the clamp, a row shortened to five items and an emptied one, and one more rebinds a holder without recycling it. Since much of this rests on Leanback's layout timing, I would also check by hand that focus returns to the remembered class after scrolling down and back up.

@@ -3,9 +3,13 @@
  * gets its own AllClassesColumnRecyclerAdapter with the vertical class item layout. When a row's
  * view holder is created, the grid's alignment, item spacing and click command are set from the
  * view model passed to the constructor. When a row is bound, the grid's selection goes back to its
- * first item. The click command is read again whenever the view model reports that
+ * first item or, with KeepRowSelection on, to the item that was selected when the row was last
+ * shown. The click command is read again whenever the view model reports that
  * SelectClassItemCommand changed.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Android.Content;
 using AndroidX.RecyclerView.Widget;
 using Android.Views;
@@ -29,6 +33,26 @@
         /// types checked there.
         /// </summary>
         private IViewModelBase _viewModel;
+        /// <summary>
+        /// Last selected position of each row, keyed by the row's data object. Rows that are no
+        /// longer used elsewhere are not kept alive by it.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, RowSelection> _rowSelections =
+            new ConditionalWeakTable<object, RowSelection>();
+        /// <summary>
+        /// The row that each view holder currently shows. Filled only while KeepRowSelection is on.
+        /// </summary>
+        private readonly Dictionary<RecyclerView.ViewHolder, object> _boundRows =
+            new Dictionary<RecyclerView.ViewHolder, object>();
+        /// <summary>
+        /// When true, a row that is bound again returns to the item that was selected in it before.
+        /// When false, which is the default, every bind selects the first item.
+        /// </summary>
+        public bool KeepRowSelection { get; set; }
+        private class RowSelection
+        {
+            public int Position { get; set; }
+        }
         public AllClassesRowRecyclerAdapter(IMvxAndroidBindingContext context, IViewModelBase viewModel) : base(context)
         {
             _viewModel = viewModel;
@@ -92,13 +116,57 @@
             return vh;
         }
 
+        public override void OnViewRecycled(Java.Lang.Object holder)
+        {
+            // Stored first, because the base call may clear the holder's data.
+            if (holder is RecyclerView.ViewHolder viewHolder)
+            {
+                StoreRowSelection(viewHolder);
+            }
+            base.OnViewRecycled(holder);
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
+            // A holder can be bound again without being recycled, so its old row is stored here too.
+            StoreRowSelection(holder);
             base.OnBindViewHolder(holder, position);
             var horizontalGridView = holder.ItemView.FindViewById<MvxHorizontalGridView>(Resource.Id.horizontalGridView);
-            // Resets the grid's selection to its first item each time the row is bound, including
-            // when a recycled holder receives new data.
-            horizontalGridView.SelectedPosition = 0;
+            var row = KeepRowSelection ? GetItem(position) : null;
+            if (row != null)
+            {
+                _boundRows[holder] = row;
+            }
+            // Always set, so a recycled holder never carries over the selection of another row.
+            // Without KeepRowSelection this is the first item.
+            horizontalGridView.SelectedPosition = GetRowSelection(row, horizontalGridView);
+        }
+
+        private void StoreRowSelection(RecyclerView.ViewHolder holder)
+        {
+            if (!_boundRows.TryGetValue(holder, out var row))
+            {
+                return;
+            }
+            _boundRows.Remove(holder);
+            var horizontalGridView = holder.ItemView.FindViewById<MvxHorizontalGridView>(Resource.Id.horizontalGridView);
+            int selectedPosition = horizontalGridView.SelectedPosition;
+            // An empty grid has no selected position.
+            if (selectedPosition >= 0)
+            {
+                _rowSelections.GetValue(row, _ => new RowSelection()).Position = selectedPosition;
+            }
+        }
+
+        private int GetRowSelection(object row, MvxHorizontalGridView horizontalGridView)
+        {
+            if (row == null || !_rowSelections.TryGetValue(row, out var selection))
+            {
+                return 0;
+            }
+            // The row may have become shorter since its selection was stored.
+            int itemCount = horizontalGridView.Adapter is AllClassesColumnRecyclerAdapter adapter ? adapter.ItemCount : 0;
+            return Math.Max(0, Math.Min(selection.Position, itemCount - 1));
         }
     }
 }
